A message client's description says how senders reach it: by its external name if it has one, otherwise by its hostname:ip address pair. That rule exists only as a comment. A client can print itself, but it cannot say which address it answers to, nor whether an address supplied by a sender means this client. Each caller has to rebuild the rule, including blank names, stray spaces and letter case. A client should be able to answer both questions itself. A client lacking its name and half of the pair should match nothing. Existing members and the printed text must stay as they are.

The comment on ExternalClientName carries a real rule. If the name is left blank, the key is the hostname:ip address pair; if a name is given, users can send to that name without the hostname and IP. The property under that comment only returns dataObject.externalclientname, so the class documents how a client is addressed without offering any way to obtain the address.

The nearest thing to an answer is ToString, which already branches on whether the name is blank. Its output is for people, though. For a client named billing on web01 at 10.0.0.5 with ID 7 it gives "billing : web01 (10.0.0.5) [7]". No sender would type that, and pulling the name or the pair back out of it would be fragile.

What is missing is therefore two answers: which key this client goes by, and whether a given address is that key. I want both on MessageClient, because everything they need is here: the machine name, the IP address and the external name. The broker already finds clients by ID through MessageClients.Find, and that stays the way to look one up when the number is known. An address typed by a sender is a different kind of input and deserves its own question.

I split the key into its parts. HostAddress joins machine name and IP address with a colon, the form the comment describes, and the colon sits in a private constant so the format is stated once. HasExternalClientName holds the blank-name test. AddressKey then chooses between the trimmed name and HostAddress, and IsAddressedBy compares an incoming address with AddressKey.

The main decision is whether a named client should also answer to its host pair. The comment says the pair is the key when the name is blank, and that a name helps when hostname and IP are insufficient. The obvious case is two clients on one machine, which share the same pair. If the named one matched the pair as well, a message meant for its unnamed neighbour would match both. So each client has exactly one key, and a named client matches its name only. Two unnamed clients on one machine still share a key; that is the situation the optional name is there to resolve, and I do not try to settle it here.

Take an unnamed client on web01 at 10.0.0.5. Under the present lines a caller can read "web01" and "10.0.0.5" separately and must know to join them with a colon. Under the new lines AddressKey gives "web01:10.0.0.5", and IsAddressedBy returns true for that string and also for " WEB01:10.0.0.5 ", because the input is trimmed and case is ignored. Give the same client the name billing and AddressKey becomes "billing": IsAddressedBy("Billing") is true, while IsAddressedBy("web01:10.0.0.5") is now false.

Ignoring case is clearly right for host names, and harmless for IP addresses, where only the hexadecimal digits of IPv6 have case at all. For external names it is a judgement. Those names are mostly entered by users, so a sender typing a different capital is far likelier than two clients whose names differ only by case. I use an ordinal comparison so the result does not depend on the server's culture. Whether the code that delivers messages treats names the same way still has to be checked before anything there relies on this method.

I compare the address as a whole instead of splitting it at the colon. An IPv6 address contains colons itself, so a naive split of "web01:fe80::1" yields more than two pieces and needs extra rules. Building the expected string and comparing it avoids the question. The cost is that spaces around the inner colon are not forgiven: "web01 : 10.0.0.5" does not match. That seems acceptable, since the documented form has no spaces there.

Incomplete records need care. If the machine name or the IP address is blank, simple joining would produce something like ":10.0.0.5" or "web01:", which looks like an address but is only half of one. HostAddress returns an empty string in that case, and for an unnamed client AddressKey is then empty too. IsAddressedBy returns false for a null or blank input before comparing, and a non-blank input can never equal an empty key, so such a client matches nothing. A client with a name is unaffected by a missing half, because its key does not involve the pair.

Trimming happens only in the new members. MachineName, IPAddress and ExternalClientName keep returning what the data object holds, so any caller that compares or displays the raw values sees no difference. The trimming is useful because stored text may carry padding, and a trailing space that nobody can see should not make an otherwise correct address fail.

ToString should ask the same blank-name question as AddressKey, so I let it use HasExternalClientName. The property is the exact negation of the test that is there now, and the condition negates it again, so a name that is null, empty or only spaces still takes the first branch. The format strings and their arguments are untouched. The gain is that the printed form and the address cannot drift apart on what counts as having a name.

The other members are additions, so existing code that constructs clients or reads their ID compiles and behaves as before. One thing to check is whether anything enumerates the public properties of this class by reflection, for a grid or a serializer, since three more would then turn up. I consider that unlikely. The comments on MachineName, IPAddress and ExternalClientName gain a pointer to the members built on them, and the class gets a remark stating the addressing rule.

Tests should pin down the key for an unnamed client, for a named one and for one whose name is only spaces, which must fall back to the pair. For matching, they should cover differing case, surrounding spaces, an IPv6 address, a null and a blank input, and a named client being offered its own host pair, which must be refused. A client with no name and no IP address should give an empty key and match neither "web01" nor "web01:". Finally, one check on each ToString form guards the printed text.

@@ -7,9 +7,18 @@
 	/// <summary>
 	/// Represents a message client.  A client can "publish" or "subscribe" to a project.  
 	/// </summary>
+	/// <remarks>
+	/// Senders reach a client by a single key: its external name if it has one, otherwise its hostname:ip address pair.
+	/// See <see cref="AddressKey"/> and <see cref="IsAddressedBy"/>.
+	/// </remarks>
 	public class MessageClient
 		: DataObjectContainer<eismbclient>, IDataIndexedById, ICoreObjectIndexedById
 	{
+		/// <summary>
+		/// Separates the machine name from the IP address in a client's host address.
+		/// </summary>
+		private const string HostAddressSeparator = ":";
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -63,6 +72,7 @@
 
 		/// <summary>
 		/// IP Address of the client.
+		/// Forms the second half of <see cref="HostAddress"/>.
 		/// </summary>
 		public string IPAddress
 		{
@@ -74,6 +84,7 @@
 
 		/// <summary>
 		/// Machine name that the client resides on.  For example, the web server's name for a Workview Client.
+		/// Forms the first half of <see cref="HostAddress"/>.
 		/// </summary>
 		public string MachineName
 		{
@@ -84,10 +95,28 @@
 		}
 
 		/// <summary>
+		/// Machine name and IP address of the client, joined as hostname:ip address.
+		/// Empty if either half is missing, since one half alone does not identify a client.
+		/// </summary>
+		public string HostAddress
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(MachineName) || string.IsNullOrWhiteSpace(IPAddress))
+				{
+					return string.Empty;
+				}
+
+				return MachineName.Trim() + HostAddressSeparator + IPAddress.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Optional name that is part of the client's metadata (mainly for user-created clients).
 		/// Can be used for triggering messages to this specific client if the hostname and ip address are insufficient (see the "Client" parameter of the EIS.Message.SendMessage)
 		/// If left blank, the key used is the hostname:ip address pair. 
 		/// If name is given, users can send messages to that name without the hostname and IP.
+		/// The resulting key is available from <see cref="AddressKey"/>.
 		/// </summary>
 		public string ExternalClientName
 		{
@@ -97,9 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the client has a name of its own that messages can be sent to.
+		/// </summary>
+		public bool HasExternalClientName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ExternalClientName);
+			}
+		}
+
+		/// <summary>
+		/// The one key that senders use to reach this client: the external name if there is one,
+		/// otherwise the host address.  Empty if the client has neither.
+		/// </summary>
+		public string AddressKey
+		{
+			get
+			{
+				return HasExternalClientName
+					? ExternalClientName.Trim()
+					: HostAddress;
+			}
+		}
+
 		public override string ToString()
 		{
-			if (string.IsNullOrWhiteSpace(ExternalClientName))
+			if (!HasExternalClientName)
 			{
 				return string.Format(
 					"{0} ({1}) [{2}]",
@@ -117,5 +171,21 @@
 					ID);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a message sent to the given address is meant for this client.
+		/// The address is compared as a whole with <see cref="AddressKey"/>, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="address">External client name or hostname:ip address pair, as given by the sender</param>
+		/// <returns>True if the address is this client's key; false if it is blank or the client has no key</returns>
+		public bool IsAddressedBy(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return false;
+			}
+
+			return string.Equals(AddressKey, address.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
